The Word drop tests have no case for a user who closes the column dialog instead of accepting it. Nothing shows that this leaves no table behind, that a later accepted drop of the same table still works, or that the cancelled table stays out of the result file. The Drop helper has a second weakness: when a drop opens a dialog and the test passes no answer, the drop never returns and the whole test run hangs. That dialog should be reported and closed, so the test fails with a readable result. Cancelling should be covered by tests.

Drop starts a 50 ms timer before it calls _tree.DropNode, because DropNode blocks in modal forms. On each tick it looks at every open modal form. A form whose type name is MessageBoxForm has its private string fields joined with " | " into the returned list and is then closed. Any other modal form goes to `dialog?.Invoke(f)`. When no handler was passed, that null-conditional call does nothing. The column dialog stays open, ShowDialog never returns, DropNode never returns, and the test runner hangs with no message. `Drop("sfrOrders")` without OK is an easy mistake, and today it stalls the run instead of failing an assertion.

The second gap is coverage. The only answer the tests give the column dialog is OK, which clicks ButtonOK. Nothing checks what happens when the user closes the dialog. I would expect no table and no sfrOrders bookmark. The table should also not be recorded, so that a later accepted drop is not refused with the "Adding the same table multiple times" message. And after save and quit, the result file should not list the table. These are exactly the states that could leak if cancel were handled halfway.

For the helper, I keep the existing parameter and default. When a handler is passed, it is called as before. When none is passed, the tick now adds "Unanswered " plus the form's type name to the same list that collects message box texts, and then closes the form. Every current caller that passes OK sees no change, and callers that pass nothing never got a non-message-box dialog before without hanging. So the only observable difference is that a hang becomes a returned entry. I considered a separate timeout that throws from Drop, but the throw would have to escape a blocked modal loop from a timer tick. Reusing the returned list fits how the tests already assert on message boxes, through Assert.Empty and Single. The Drop summary has to say that unanswered dialogs are now recorded and closed too.

For cancelling, I add a Cancel helper next to OK that simply calls Close on the form. Closing a modal form ends ShowDialog with DialogResult.Cancel, just as the window's close button does. It uses only Form and avoids guessing at any member of DialogFields besides ButtonOK, which the file already uses. Since a form with no answer is now also closed, the two paths behave the same for the add-in. Still, the explicit Cancel documents intent in a test about the user cancelling, while the unanswered path is the safety net.

The first new test drops FirstName, then drops sfrOrders with Cancel and expects no message box. It asserts that Bookmarks.Exists("sfrOrders") is false and that Document.Tables.Count is 0. It then drops sfrOrders again with OK and expects an empty list plus an existing bookmark. Under the present code the test does not compile, because the Cancel helper does not exist. If the add-in had registered the table before the dialog, the second drop would return one entry containing the duplicate-table text, and Assert.Empty would catch it.

The second new test drops sfrOrders with no handler. Under the present lines this call never returns. Under the new lines it returns the list { "Unanswered DialogFields" }, since the OK helper's cast shows the dialog is a DialogFields. The test then checks that no sfrOrders bookmark was made. This pins both the helper's new behaviour and the fact that a closed dialog inserts nothing.

The third new test follows SaveAndCloseWriteTheResultFile. It drops FirstName, cancels sfrOrders, saves as Letter.dotx in the test folder, saves again and quits. It expects the result file lines to be { template, "FirstName" }, with no "sfrOrders,OrderDate,Amount" line. Dispose calls Quit a second time, as the existing save test already does, so no extra cleanup is needed.

One edge to keep in mind: the tick calls a handler again on every tick while the form is open, as it already does with OK. Closing an already closing form is harmless, and the loop only looks at forms still in Application.OpenForms.

@@ -80,7 +80,10 @@
 		Word.Document Document => _word.ActiveDocument;
 		string BookmarkText(string name) => Document.Bookmarks[name].Range.Text;
 
-		/// <summary>Drops the node at the selection; modal dialogs get the answer, message boxes are recorded and closed.</summary>
+		/// <summary>
+		/// Drops the node at the selection; modal dialogs get the answer. Message boxes, and
+		/// dialogs for which no answer is given, are recorded and closed.
+		/// </summary>
 		List<string> Drop(string node, Action<Form> dialog = null)
 		{
 			var texts = new List<string>();
@@ -99,7 +102,14 @@
 							texts.Add(string.Join(" | ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f))));
 							f.Close();
 						}
-						else dialog?.Invoke(f);
+						else if (dialog != null) dialog(f);
+						else
+						{
+							// Without an answer the drop would wait for ever, so the dialog is
+							// recorded by its type name and closed like a message box.
+							texts.Add("Unanswered " + f.GetType().Name);
+							f.Close();
+						}
 					}
 				};
 				timer.Start();
@@ -113,6 +123,12 @@
 		/// both catalogue columns in it.
 		/// </summary>
 		static void OK(Form dialog) => ((DialogFields)dialog).ButtonOK.PerformClick();
+
+		/// <summary>
+		/// Closes the column dialog without accepting it, as the user does with the window's
+		/// close button.
+		/// </summary>
+		static void Cancel(Form dialog) => dialog.Close();
 
 		[Fact]
 		public void PaneShowsTheCatalogueWithSubformAsTableMultiselectAndTags()
@@ -160,6 +176,38 @@
 		}
 
 		[Fact]
+		public void CancellingTheColumnDialogInsertsNoTable()
+		{
+			Assert.Empty(Drop("FirstName"));
+			Assert.Empty(Drop("sfrOrders", Cancel));
+			Assert.False(Document.Bookmarks.Exists("sfrOrders"));
+			Assert.Equal(0, Document.Tables.Count);
+			// The table was not added, so a later drop that is accepted is not refused as a
+			// second copy.
+			Assert.Empty(Drop("sfrOrders", OK));
+			Assert.True(Document.Bookmarks.Exists("sfrOrders"));
+		}
+
+		[Fact]
+		public void AnUnansweredDialogIsReportedInsteadOfBlockingTheDrop()
+		{
+			Assert.Equal(new[] { "Unanswered DialogFields" }, Drop("sfrOrders"));
+			Assert.False(Document.Bookmarks.Exists("sfrOrders"));
+		}
+
+		[Fact]
+		public void ACancelledTableIsNotInTheResultFile()
+		{
+			Drop("FirstName");
+			Drop("sfrOrders", Cancel);
+			string template = Path.Combine(_folder, "Letter.dotx");
+			Document.SaveAs(template);
+			Document.Save();
+			_word.Quit();
+			Assert.Equal(new[] { template, "FirstName" }, File.ReadAllLines(_resultFile));
+		}
+
+		[Fact]
 		public void SaveAndCloseWriteTheResultFile()
 		{
 			Drop("FirstName");
